The game socket tests only ever send one request per connection, so nothing checks that the client keeps handling replies after the first one. In play a single connection carries request after request, and a socket that went quiet or queued a reply twice would pass today. Please cover several requests made in turn over one connection, for a short and a somewhat longer run. Each request should yield exactly one queued online state, and the original connection should still be open at the end. The existing single-request case should also insist that nothing extra is queued.

The header comment states the present shape of these tests plainly: each one starts the server from a script, connects a socket and sends one request, then polls for the reply in the static ReceiveTest queues. For the online message that means one SendOnlineHandle, one wait on m_stateQueue, one Dequeue and two checks on m_OnlineMessage. The first reply is therefore the only one whose handling is ever pinned down.

That leaves a real gap, because receiving the first frame and being ready for the next are different things. A client that failed to start listening again, or left its receive buffer in a bad position after a frame, would still satisfy every line of the single-request test. There is also a smaller gap in the same lines: after dequeuing one OnlineHandle state the test stops looking, so a reply that queued its state twice would pass as well.

Two examples make this concrete. If one reply puts OnlineHandle in the queue twice, the present lines see a count of 2, take the first entry, find it equal to ReceiveState.OnlineHandle and pass with one entry left over. With an emptiness check after the Dequeue, the same input fails. If the client handles the first reply and ignores the second, the present lines pass because no second request is sent; a run of 2 requests dequeues once, then times out waiting for the second state.

The new case needs the same wait, dequeue and field checks once per request, so I move them into a helper, ExpectOnlineReply, beside SendOnlineHandle, and have the existing test call it too. Copying the block into a loop would work, but the two copies could drift apart, and the single-request test would keep its weaker queue check. Every assertion that stands there now carries over with the same expected values, and the emptiness check comes on top. The break-line test already ends with that very check, so the stricter form fits how this class treats the queue.

I send each request only after the previous reply has been taken off the queue. Firing them all at once is tempting, since it would also exercise several frames arriving together, but it would mix in questions about whether the send cache may be reused while an earlier send is under way. Sending in turn keeps the subject to one thing: whether the connection goes on working. SendOnlineHandle can stay as it is, building a fresh GameObject for each call, because the request goes out on the socket it is given.

The field checks deserve some caution. All replies in the run carry the same two bytes, 0 and 1, so after the first one _openOrClose is already true and _result already false, and a later reply that never reached the message class would leave them looking right. What proves each later reply is the queue: it is empty before every request, so the next OnlineHandle state has to come from a new reply. The fields still guard against a later frame being read out of step and overwriting them with wrong values.

A run could also pass for the wrong reason if the client quietly opened a new connection between requests. I keep a reference to m_Socket right after connecting and require at the end that the GameSocket still holds the same object and that it is still Connected. Holding it as a plain object is enough for an identity comparison and needs no further import.

For the lengths I use a theory with 2 and 5 requests. Two is the smallest run that has a second reply at all, and five gives a fault that builds up from frame to frame some room to show, without making the test slow. This relies on the server stand-in answering its on game 41 0 rule every time the request arrives, which is probably so for a reply script but should be confirmed when the case first runs. The header comment has to change too, since its claim of one request per test stops being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's LoginSocket and GameSocket directly against a ReplyServer, with no scene
- * loop. Each test starts the server from a reply script, connects a socket and sends one request.
- * It then polls with WaitFor until the reply shows in the static ReceiveTest queues. The
+ * loop. Each test starts the server from a reply script, connects a socket and sends one request,
+ * or several in turn over the same connection. After each request it polls with WaitFor until the
+ * reply shows in the static ReceiveTest queues. The
  * constructor resets those queues, and Dispose closes whatever sockets and server the test opened
  * and clears MainScript.m_GameSocket, so no static state carries into the next test of the Game
  * collection.
@@ -86,6 +87,20 @@
         handle.SendOnlineHandle(1);
     }
 
+    /// <summary>
+    /// Waits for the reply to one SendOnlineHandle and takes its state off the queue. Nothing may be
+    /// left behind, so each call accounts for exactly one reply.
+    /// </summary>
+    static void ExpectOnlineReply(GameSocket socket)
+    {
+        WaitFor(() => ReceiveTest.m_stateQueue.Count > 0);
+        Assert.Equal(ReceiveState.OnlineHandle, (ReceiveState)ReceiveTest.m_stateQueue.Dequeue());
+        Assert.Empty(ReceiveTest.m_stateQueue);
+        // What a reply of byte 0, byte 1 sets.
+        Assert.True(socket.m_OnlineMessage._openOrClose);
+        Assert.False(socket.m_OnlineMessage._result);
+    }
+
     [Fact]
     public void DesktopLoginIsAnsweredWithTheServerListOfTheShippedScript()
     {
@@ -127,10 +142,7 @@
 
         SendOnlineHandle(socket);
 
-        WaitFor(() => ReceiveTest.m_stateQueue.Count > 0);
-        Assert.Equal(ReceiveState.OnlineHandle, (ReceiveState)ReceiveTest.m_stateQueue.Dequeue());
-        Assert.True(socket.m_OnlineMessage._openOrClose);
-        Assert.False(socket.m_OnlineMessage._result);
+        ExpectOnlineReply(socket);
     }
 
     [Fact]
@@ -152,4 +164,24 @@
         Assert.Equal(ReceiveState.BreakLine, (ReceiveState)ReceiveTest.m_stateQueue.Dequeue());
         Assert.Empty(ReceiveTest.m_stateQueue);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RequestsInTurnOnOneConnectionAreEachAnsweredOnce(int requests)
+    {
+        StartServer(ReplyScript.Parse("on game 41 0\nsend 41 0\nbyte 0\nbyte 1\n"));
+        GameSocket socket = ConnectGameSocket();
+        object connection = socket.m_Socket;
+
+        for (int i = 0; i < requests; i++)
+        {
+            SendOnlineHandle(socket);
+            ExpectOnlineReply(socket);
+        }
+
+        // Still the connection made at the start: no request may have gone out on a new one.
+        Assert.Same(connection, socket.m_Socket);
+        Assert.True(socket.m_Socket.Connected);
+    }
 }
